The camera's limits on zoom level and position are spelled out as hand-written comparison ladders, one per value, each naming its variable and bounds several times. The allowed range is hard to see at a glance, and a mistyped bound would be easy to miss. Each limit should read as a single plain statement of its range, with zooming and camera limits behaving exactly as they do today.

The same small job, keeping a number inside a range, is written out by hand in two places. In the mouse branch of Pinch, the sign of ve decides whether PC_NextZoomLevel becomes one more or one less than PC_CurrentZoomLevel, and each arm then carries its own half of the range check: the upper bound in one, the lower in the other. In CheckedCameraPos, the height has a two-way ladder and so do x and z. Every ladder repeats the coordinate four times and each bound twice, so a swapped MapMinX and MapMinZ would look quite normal.

Mathf.Clamp says this directly, and it comes with the Unity library the class is built on. For the position I want one call per axis, keeping the split where a pinch touches only y and other movement touches only x and z. For the zoom level I prefer to separate the two decisions that are now mixed: a local step of 1 or -1 taken from the sign of ve, then one clamp between 0 and PC_MAXZoomLevel. Keeping both arms and putting a clamp in each would be a smaller rewrite, but it would still state the range twice. A private clamping helper would only duplicate what the library offers.

The results have to match at the edges. At level 4 with ve of -1, the present lines compute 5 and pull it back to 4; the new lines clamp 4+1 to 4 as well. PC_CurrentZoomLevel then equals PC_NextZoomLevel, so no animation starts. At level 0 with ve of 1, both give -1 first and end at 0. From level 2 with ve of -1, both give 3. A ve of exactly 0 falls into the else arm today and lowers the level, so the step must test ve<0 and treat everything else as -1. Mathf.Sign would be clumsier here, because it returns a float and its sign would also have to be reversed.

For positions, a pinch height of 210 becomes 200 and 45 becomes 50 both ways, while 120 passes through unchanged. On the other branch an x of -230 becomes -200 and a z of 250 becomes 200, with y left alone. A value sitting exactly on a bound stays there. The coordinates are floats, so the calls resolve to the float form of Mathf.Clamp even if the bounds are whole numbers, while the zoom level uses the integer form.

The input script calls Pinch with ve and zoomType, and that signature does not move, so nothing outside needs to follow. The comments above both places describe the ranges and the direction of the wheel, and they remain true. A test should pin down the two end levels, a zero ve, and positions just outside, on and inside each bound for both kinds of movement.

@@ -93,16 +93,8 @@
             // A negative wheel value moves to a higher level, which is a greater height; from
             // level 2 the target becomes 3, so the height goes from 120 to 160. Levels are clamped
             // to 0..4, and at a limit nothing animates.
-            if (ve<0) {
-                PC_NextZoomLevel=PC_CurrentZoomLevel+1;
-                if (PC_NextZoomLevel>PC_MAXZoomLevel)
-                    PC_NextZoomLevel=PC_MAXZoomLevel;
-            }
-            else {
-                PC_NextZoomLevel=PC_CurrentZoomLevel-1;
-                if (PC_NextZoomLevel<0)
-                    PC_NextZoomLevel=0;
-            }
+            int step=ve<0 ? 1 : -1;
+            PC_NextZoomLevel=Mathf.Clamp(PC_CurrentZoomLevel+step,0,PC_MAXZoomLevel);
             if (PC_CurrentZoomLevel!=PC_NextZoomLevel) {
                 timeTemp=0;
                 zoomanimationstarted=true;
@@ -159,22 +151,11 @@
         // Pinch clamps only the height, to 50..200. Other movement types clamp x and z to
         // -200..200 and leave the height untouched.
         if (cmt==eCameraMovementType.Pinch) {
-            if (pos.y>MapMaxY)
-                pos.y=MapMaxY;
-            else if (pos.y<MapMinY)
-                pos.y=MapMinY;
-            
+            pos.y=Mathf.Clamp(pos.y,MapMinY,MapMaxY);
         }
         else {
-            if (pos.x>MapMaxX)
-                pos.x=MapMaxX;
-            else if (pos.x<MapMinX)
-                pos.x=MapMinX;
-            
-            if (pos.z>MapMaxZ)
-                pos.z=MapMaxZ;
-            else if (pos.z<MapMinZ)
-                pos.z=MapMinZ;
+            pos.x=Mathf.Clamp(pos.x,MapMinX,MapMaxX);
+            pos.z=Mathf.Clamp(pos.z,MapMinZ,MapMaxZ);
         }
         
         return pos;
